The docx test helper opens whatever the writer saved and hands it to the test. A document can use a relationship id that its part never defines, or a relationship can point to a part that was not saved, and a test that only looks at the text still passes. Word processors may refuse such a file.

Building a test package should fail when the saved package has such a broken reference, and the failure should name every one of them. An XML part that cannot be parsed should fail the build too. External targets and empty ids are not broken references.

`Build` runs `fill`, calls `WritePackage` and `FinalizePackage`, reads the bytes of the saved file and returns the result of `Package.Open`. Opening a package reads its structure, but it does not compare the relationship ids in the XML with the relationships of the part, and it does not ask whether each target part exists. A broken reference therefore surfaces only when a test happens to follow that one reference, through `Target` for instance.

Suppose `fill` leads the writer to save a `/word/document.xml` in which a `hyperlink` element carries `r:id="rId9"`, while the part defines only `rId1` and `rId2`. Today `Build` returns the package, and a test that compares the paragraph text passes. With the check, `Build` throws an `InvalidDataException` whose message contains `/word/document.xml: hyperlink uses the undefined relationship rId9`. Likewise, if `rId3` of that part targets `media/image1.png` and no such part was saved, the message contains `/word/document.xml: rId3 points to the missing part /word/media/image1.png`.

I want the check inside `Build` rather than in a separate helper that each test has to call. A dangling id is a defect whatever the test is about, and the test that triggers it is usually one whose author was not thinking about relationships. The cost is that `Build` becomes stricter: an existing test whose package already has a broken reference starts to fail. That would be a real finding about the writer, but the suite has to be run to learn whether it happens.

The check collects all problems before it throws. One mistake in the writer often breaks several references at once, and a complete list says more about the cause than the first entry alone. `InvalidDataException` comes from `System.IO`, which is already imported, so the helper does not depend on an assertion class from the test framework. The opened package is closed before the throw, and the `finally` block still deletes the temporary file.

There are two separate questions to answer for each part. The first is whether every internal relationship resolves to a part for which `PartExists` is true, and this also has to cover the relationships of the package itself, such as the one to the main document. External relationships, which hyperlinks to web pages normally use, have no part in the package, so they are skipped. The second is whether every attribute in the `R` namespace holds an id that the part defines. I test the namespace rather than a list of names, because `r:id`, `r:embed` and `r:link` all carry relationship ids and a list would go stale.

Some details of the packaging API matter here. `GetParts` also returns the relationship parts, and asking one of those for its own relationships throws, so `IsRelationshipPartUri` has to filter them out. I compare ids against a set built from `GetRelationships` instead of calling `RelationshipExists`, because that method may reject a string that is not a valid XML id, and the check should report such a value like any other. An empty attribute value is left alone, since DrawingML uses an empty id to say that there is no target.

Only parts whose content type ends in `xml` are parsed, so images and other binary parts are checked for their relationships but not read. Parsing every XML part has a side effect: markup that is not well formed now makes `Build` fail with the parser's `XmlException`, even when the test never opens that part. I accept this, because a docx with an unparsable part is just as broken.

Resolving a target is needed in a third place now. `MainPart` passes a hand-made `/` Uri as the source and `Target` passes `source.Uri`, but `PackageRelationship.SourceUri` already holds the right value in both cases: the package root for a package relationship and the part's Uri for a part relationship. One small method based on it can serve `MainPart`, `Target` and the check. A main document target of `word/document.xml` still resolves to `/word/document.xml`, so both lookups return the same parts as before.

Tests of the check itself should pin four cases: an undefined `r:id` fails and is named, a missing internal target fails and is named, and both an external hyperlink and an empty id pass. Producing the two broken packages through the writer is probably awkward, since it should not emit them. They are easier to build directly with `Package` in memory, which would require opening up the private checking method at that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -19,7 +20,10 @@
         public static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         public static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
-        /// <summary>Writes a package filled by <paramref name="fill"/> and opens the saved bytes.</summary>
+        /// <summary>
+        /// Writes a package filled by <paramref name="fill"/> and opens the saved bytes. Throws when the
+        /// saved package refers to a part or a relationship that it does not hold.
+        /// </summary>
         public static Package Build(Action<WordProcessingMLDocument> fill)
         {
             string path = Path.Combine(Path.GetTempPath(), "docx-test-" + Guid.NewGuid().ToString("N") + ".docx");
@@ -29,7 +33,7 @@
                 fill(WordProcessingMLDocument.GetInstance());
                 package.WritePackage();
                 package.FinalizePackage();
-                return Package.Open(new MemoryStream(File.ReadAllBytes(path)), FileMode.Open, FileAccess.Read);
+                return OpenChecked(File.ReadAllBytes(path));
             }
             finally
             {
@@ -37,10 +41,52 @@
             }
         }
 
+        private static Package OpenChecked(byte[] bytes)
+        {
+            Package package = Package.Open(new MemoryStream(bytes), FileMode.Open, FileAccess.Read);
+            List<string> broken = BrokenReferences(package);
+            if (broken.Count == 0)
+                return package;
+
+            package.Close();
+            throw new InvalidDataException("The saved package has broken references:" + Environment.NewLine
+                + string.Join(Environment.NewLine, broken));
+        }
+
+        /// <summary>Describes each relationship without its part and each id without its relationship.</summary>
+        private static List<string> BrokenReferences(Package package)
+        {
+            List<string> broken = MissingTargets(package, package.GetRelationships()).ToList();
+            // GetParts also returns the .rels parts, which cannot have relationships themselves.
+            foreach (PackagePart part in package.GetParts().Where(p => !PackUriHelper.IsRelationshipPartUri(p.Uri)))
+            {
+                PackageRelationshipCollection relationships = part.GetRelationships();
+                broken.AddRange(MissingTargets(package, relationships));
+                if (part.ContentType.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
+                    broken.AddRange(UndefinedIds(part, relationships));
+            }
+            return broken;
+        }
+
+        private static IEnumerable<string> MissingTargets(Package package, PackageRelationshipCollection relationships)
+        {
+            return relationships
+                .Where(r => r.TargetMode == TargetMode.Internal && !package.PartExists(TargetPartUri(r)))
+                .Select(r => r.SourceUri + ": " + r.Id + " points to the missing part " + TargetPartUri(r));
+        }
+
+        private static IEnumerable<string> UndefinedIds(PackagePart part, PackageRelationshipCollection relationships)
+        {
+            HashSet<string> defined = new HashSet<string>(relationships.Select(r => r.Id));
+            return Xml(part).Descendants().Attributes()
+                .Where(a => a.Name.Namespace == R && a.Value.Length > 0 && !defined.Contains(a.Value))
+                .Select(a => part.Uri + ": " + a.Parent.Name.LocalName + " uses the undefined relationship " + a.Value);
+        }
+
         public static PackagePart MainPart(Package package)
         {
             PackageRelationship relationship = package.GetRelationshipsByType(R.NamespaceName + "/officeDocument").Single();
-            return package.GetPart(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), relationship.TargetUri));
+            return package.GetPart(TargetPartUri(relationship));
         }
 
         public static XDocument Xml(PackagePart part)
@@ -63,7 +109,12 @@
         public static PackagePart Target(Package package, PackagePart source, string relationshipId)
         {
             PackageRelationship relationship = source.GetRelationship(relationshipId);
-            return package.GetPart(PackUriHelper.ResolvePartUri(source.Uri, relationship.TargetUri));
+            return package.GetPart(TargetPartUri(relationship));
+        }
+
+        private static Uri TargetPartUri(PackageRelationship relationship)
+        {
+            return PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
         }
 
         public static PackagePart TargetOfType(Package package, string type)
